The game-over screen is meant to show at most `maxCountBonuses` offers, but nothing enforces that limit. `countBonuses` counts the free gift, while the remove-ads offer is shown without being counted or checked. With the limit set to 1, a race count of 5 plus a working store still shows two offers.

When the gift buttons refresh the grid after hiding offers, the count is not corrected. Also, if two hidden offers sit next to each other, one of them stays in the shown grid.

The number of visible offers should always respect the limit, and the count should match what is really shown.

Today `ActiveManager` empties the show container with `DefaultStateBonuses`, sets `countBonuses` to 0, and then tries the free gift. If `ShowFreeGift` returns true, `ActiveManager` increments `countBonuses`. Next it checks internet, IAP and banner state and calls `ShowRemoveAds` directly. `maxCountBonuses` is declared next to `countBonuses` with a default of 2, but no line reads it. `countBonuses` is only ever written, so the limit exists in name only.

The consequence is simple. With the default of 2 and only two offers reachable from `ActiveManager`, the cap never bites. But the field is public, and the scene setup probably tunes it. Take `maxCountBonuses` = 1, `raceCount` = 5, `isInternet` true, `IAP.isInitialized` true and ads not disabled. Today the gift shows (5 % 5 == 0) and `countBonuses` becomes 1. Then remove-ads shows anyway, so the grid holds two offers. After the change the gift shows and counts as 1. The remove-ads attempt finds `countBonuses` >= `maxCountBonuses` and does nothing, so one offer is visible. With the default of 2 the same inputs give two offers before and after.

The root cause is that counting is done by the caller, and only for one offer. `ShowContinueGame`, `ShowAddHealth`, `ShowDoubleCoins`, `Showmagnet` and `ShowRemoveAds` each repeat the same four steps with no check: reparent, enable the grid, activate, set the flag. Patching `ActiveManager` with a second `countBonuses++` and a `< maxCountBonuses` test around remove-ads would fix today's two calls. It would leave the other four Show methods free to overflow the grid as soon as anyone calls them. I would rather put the check and the increment in the one place every offer passes through.

So I introduce a private helper that takes the offer's GameObject. It refuses when `countBonuses` has already reached `maxCountBonuses`. Otherwise it performs the same reparent, grid-enable and `SetActive (true)` steps the Show methods do now, increments `countBonuses`, and reports whether it showed the offer. Each Show method then calls it. Each sets its own flag (`continueGameShow`, `addHealthShow` and so on) only when the helper says yes. That keeps the flags meaning "this offer was actually shown", and they are still never set back to false, as before.

`ShowFreeGift` keeps its bool return and its race-count test exactly as written, including the fact that a count of 0 passes the modulo test. I change only how it shows the gift. The gift goes through the helper, and `freeGiftShow` becomes true only if the helper really showed it. This matters because `freeGiftShow` blocks the gift for the rest of the component's life. If the cap were 0, marking the gift as shown when it never appeared would lose it for good. I also extend the method's comment to say the cap can refuse the gift.

`ActiveManager` no longer increments anything itself. The helper already counted, so keeping the caller's `countBonuses++` would count the gift twice. It just calls `ShowFreeGift` when `freeGiftShow` is false. The remove-ads condition stays as it is, and the cap check now happens inside `ShowRemoveAds`. Order is preserved: the gift is tried first, so when only one slot is free the gift wins over remove-ads, as it effectively did before.

The reset of `countBonuses` moves into `DefaultStateBonuses`. That method is public, and its job is to send all six offers back to the list container hidden. Right after it runs the show container holds none of them, so a count of 0 belongs there. Any future caller of `DefaultStateBonuses` then gets a consistent count without remembering a separate reset. `ActiveManager` still calls it first, so the behaviour per game over is unchanged.

The second half of "the count must match what is shown" is `RefreshBonusesShowContainer`. The gift buttons call it through `instance` after hiding an offer. Today it walks the show container's children from index 0 upward and reparents each inactive one into the list container. Reparenting removes the child from the show container, so every later child shifts down one index while `i` still advances. Say the container holds freeGift then removeAds, both inactive. At i = 0 freeGift moves out, `childCount` drops to 1 and removeAds is now at index 0. Then i becomes 1, the loop test fails, and removeAds is never moved. Walking from `childCount - 1` down to 0 avoids this, because removing a child only shifts children at higher indices, which the loop has already visited. With the same two inactive offers, the new loop moves both and leaves the container empty.

After that loop I set `countBonuses` to the number of children left in the show container. Only active offers remain, so this is the number of slots in use. A hidden gift frees its slot instead of counting against the cap until the next game over. This assumes the show container's only children are the offer objects. In the setup the container is a freshly added UIGrid and the offers are the only things moved into it, so that probably holds, but it is worth confirming in the scene. I do not re-show anything in the freed slot. Refreshing only tidies the grid, and choosing new offers stays the job of `ActiveManager`.

Inside the loop I take the child's Transform once and reparent it directly. Before, the code went through `.gameObject.transform.parent`, which is the same object. The grid is still re-enabled at the end exactly as before, so the layout refresh that callers rely on is unchanged.

Names that other code relies on keep their signatures. `RefreshBonusesShowContainer`, `DefaultStateBonuses`, `instance`, `maxCountBonuses` and the six public offer fields are untouched. The setup code assigns the containers and `buts[0]` to `buts[5]` the same way, and the gift buttons still call the refresh method. `ShowFreeGift` still returns bool. The other Show methods stay void and private. I add a short summary to `maxCountBonuses` so the limit is documented where it is set, and a note on `countBonuses` saying what it tracks.

Edge cases worth a test, with a UIGrid container and six dummy offers. A cap of 0 shows nothing and leaves `freeGiftShow` false. A cap of 1 with the gift due and remove-ads allowed shows only the gift, and `countBonuses` is 1. With a cap of 2, the gift at race count 1 plus remove-ads shows both, as today. Deactivating both shown offers and calling the refresh method moves both to the list container and leaves `countBonuses` at 0. A second `ActiveManager` call after the gift has been shown once starts from 0, skips the gift, and shows remove-ads if allowed.

A negative `maxCountBonuses` makes every attempt fail, the same as 0. That is the only sensible reading of a negative cap, so I do not clamp it separately.

@@ -26,7 +26,14 @@
 	private bool magnetShow = false;
 	private bool removeAdsShow = false;
 
+	/// <summary>
+	/// Number of offers currently in the show container.
+	/// </summary>
 	private int countBonuses = 0;
+
+	/// <summary>
+	/// Upper limit on how many offers the show container holds at once on one game over.
+	/// </summary>
 	public int maxCountBonuses = 2;
 
 	/// <summary>
@@ -89,12 +96,18 @@
 	public void RefreshBonusesShowContainer ()
 	{
 		// Offers that were deactivated go back to the list container. Offers that are still active
-		// stay in the show container.
-		for (int i = 0; i < bonusesShowContainer.transform.childCount; i++) 
-		{
-			if (!bonusesShowContainer.transform.GetChild (i).gameObject.activeInHierarchy)
-				bonusesShowContainer.transform.GetChild (i).gameObject.transform.parent = bonusesListContainer.transform;
-		}
+		// stay in the show container. The loop runs from the last child down, because moving a child
+		// out shifts the indices of the children after it.
+		for (int i = bonusesShowContainer.transform.childCount - 1; i >= 0; i--) 
+		{
+			Transform child = bonusesShowContainer.transform.GetChild (i);
+
+			if (!child.gameObject.activeInHierarchy)
+				child.parent = bonusesListContainer.transform;
+		}
+
+		// Only the offers left in the show container count against maxCountBonuses.
+		countBonuses = bonusesShowContainer.transform.childCount;
 
 		bonusesShowContainer.GetComponent<UIGrid> ().enabled = true;
 	}
@@ -120,19 +133,22 @@
 
 		removeAds.transform.parent = bonusesListContainer.transform;	
 		removeAds.SetActive (false);
+
+		// The show container is empty now, so nothing counts against maxCountBonuses.
+		countBonuses = 0;
 	}
 
 	void ActiveManager ()
 	{
+		// DefaultStateBonuses empties the show container and resets countBonuses. Each Show method
+		// below counts the offer it shows and refuses once maxCountBonuses is reached.
 		DefaultStateBonuses ();
-
-		countBonuses = 0;
 
 		// freeGiftShow is set when the gift is shown and is not cleared anywhere in this class, so
 		// the gift is offered at most once while this component exists.
-		if (!freeGiftShow && ShowFreeGift ()) 
-		{
-			countBonuses++;
+		if (!freeGiftShow) 
+		{
+			ShowFreeGift ();
 		}
 		
 		// The remove-ads offer needs all three conditions: a connection has been reported, IAP is
@@ -148,13 +164,10 @@
 	bool ShowFreeGift ()
 	{
 		// Shows the gift on the first race and on every count divisible by 5. Counts 1, 5 and 10
-		// show it; counts 2 to 4 do not. A count of 0 also passes the modulo test.
-		if (raceCount == 1 || raceCount%5 == 0)
-		{
-			freeGift.transform.parent = bonusesShowContainer.transform;
-			bonusesShowContainer.GetComponent<UIGrid> ().enabled = true;
-
-			freeGift.SetActive (true);
+		// show it; counts 2 to 4 do not. A count of 0 also passes the modulo test. The gift is
+		// still refused, and freeGiftShow stays false, when the show container is full.
+		if ((raceCount == 1 || raceCount%5 == 0) && ShowBonus (freeGift))
+		{
 			freeGiftShow = true;
 			return true;
 		}
@@ -164,47 +177,47 @@
 
 	void ShowContinueGame ()
 	{
-		continueGame.transform.parent = bonusesShowContainer.transform;
+		if (ShowBonus (continueGame))
+			continueGameShow = true;
+	}
+
+	void ShowAddHealth ()
+	{
+		if (ShowBonus (addHealth))
+			addHealthShow = true;
+	}
+
+	void ShowDoubleCoins ()
+	{
+		if (ShowBonus (doubleCoins))
+			doubleCoinsShow = true;
+	}
+
+	void Showmagnet ()
+	{
+		if (ShowBonus (magnet))
+			magnetShow = true;
+	}
+
+	void ShowRemoveAds ()
+	{
+		if (ShowBonus (removeAds))
+			removeAdsShow = true;
+	}
+
+	// Moves one offer into the show container and counts it, unless the container already holds
+	// maxCountBonuses offers. Returns whether the offer is shown.
+	bool ShowBonus (GameObject bonus)
+	{
+		if (countBonuses >= maxCountBonuses)
+			return false;
+
+		bonus.transform.parent = bonusesShowContainer.transform;
 		bonusesShowContainer.GetComponent<UIGrid> ().enabled = true;
-		
-		continueGame.SetActive (true);
-		continueGameShow = true;
-	}
-
-	void ShowAddHealth ()
-	{
-		addHealth.transform.parent = bonusesShowContainer.transform;
-		bonusesShowContainer.GetComponent<UIGrid> ().enabled = true;
-
-		addHealth.SetActive (true);
-		addHealthShow = true;
-	}
-
-	void ShowDoubleCoins ()
-	{
-		doubleCoins.transform.parent = bonusesShowContainer.transform;
-		bonusesShowContainer.GetComponent<UIGrid> ().enabled = true;
-
-		doubleCoins.SetActive (true);
-		doubleCoinsShow = true;
-	}
-
-	void Showmagnet ()
-	{
-		magnet.transform.parent = bonusesShowContainer.transform;
-		bonusesShowContainer.GetComponent<UIGrid> ().enabled = true;
-
-		magnet.SetActive (true);
-		magnetShow = true;
-	}
-
-	void ShowRemoveAds ()
-	{
-		removeAds.transform.parent = bonusesShowContainer.transform;
-		bonusesShowContainer.GetComponent<UIGrid> ().enabled = true;
-		
-		removeAds.SetActive (true);
-		removeAdsShow = true;
+
+		bonus.SetActive (true);
+		countBonuses++;
+		return true;
 	}
 
 	IEnumerator WaitForRealSeconds (float delay)
